The SPI register controller assumes that a set top bit in the address word means read and a clear one means write. Some devices use the opposite convention, and today the controller would send them reads as writes and writes as reads. Let callers choose, when they construct the controller, that reads clear the bit and writes set it, whatever the register address or data holds. Commands must keep their full length. Asking for this with an address width outside 1 to 31 bits should be refused with an argument exception. Existing constructors must keep producing the same bytes.

The controller builds command words in which the top bit of the address tells the device whether the access is a read. GetReadCommandBytes always ORs ReadEnableBit into the masked address, and GetWriteCommandBytes never adds it. That fixes one polarity. A device that expects the bit to be clear for a read and set for a write gets the wrong operation in both directions, and nothing in the constructors lets a caller say so.

The wrong direction is worse than a failed access. On such a device, an intended read arrives as a write, so the clock cycles that follow the address can change the register. An intended write arrives as a read and is silently lost. Since both methods already work from the same mask and the class already holds the bit, the polarity belongs in this class rather than in each chip that needs it.

I add a fourth constructor argument, isReadActiveLow, on top of the existing three-argument form with isWriteOnly. The present callers pass no arguments, two integers, or a bool with two integers, so none of those calls can bind to the new overload. The field behind the option defaults to false, which leaves those callers with a set bit for reads. A protected property, IsReadActiveLow, exposes the choice to subclasses in the same way as the mask and bit properties.

A subclass that overrides both command methods could achieve the same effect, but it would have to repeat the masking, the shift and the duplex decision. Inverting ReadEnableBit itself would not work either, because reads only ever OR it in. An OR with zero leaves the top address bit as it was, and writes would still not set anything. The two polarities really need different operations: a read has to clear the bit and a write has to set it.

Clearing matters because AddressMask covers the whole address word, including the top bit; its default of 0xFFFF contains the default ReadEnableBit of 0x8000. If a register address already carries that bit, masking alone lets it through. With active low reads, I therefore apply the complement of ReadEnableBit as well, so address 0x8012 and address 0x0012 produce the same read command. Their writes also match, because the bit is set in both cases.

For a duplex read with a 12-bit address, a 12-bit payload and address 0x12, the present expression gives 0x812000, encoded as 00 20 81 00. With the new option it gives 0x012000, sent as 00 20 01 00. For a half-duplex read of address 0x12 with a 16-bit address, the present bytes are 12 80 00 00 and the new mode gives 12 00 00 00. BitConverter always returns four bytes for a UInt32, so that branch has no length problem.

The duplex branch does have one. BigInteger.ToByteArray returns the shortest encoding, and today the set top bit guarantees a full-length array plus its sign handling. Once the bit is clear, address 0x02 in the same 12 and 12 layout is 0x002000, which encodes as just 00 20. The existing comment says ReadRegisters drops the sign byte, so it probably relies on the longer array. I fix the length at (AddressWidth + PayloadWidth) / 8 + 1, which is four bytes for 24 bits and gives 00 20 00 00.

That same length is what ToByteArray already returns when the highest command bit is set, so using the helper for both polarities does not alter the default duplex bytes. This lets GetReadCommandBytes compute one command value and then encode it, instead of having two copies of the duplex decision. The only polarity test in that method is the one that sets or clears the bit.

Writes get their own branch, because their arithmetic has to differ. The present expression shifts the masked address before converting it to BigInteger. Address is probably an int, and with a 16-bit address and a 16-bit payload a set top bit would then land in the sign bit. A wider payload would lose address bits altogether. In the active low branch I convert first and shift afterwards. I leave the default expression alone, since changing its arithmetic could change bytes for existing users.

With a 16-bit address, an 8-bit payload, address 0x12 and data 0x34, the present write is 0x1234, encoded as 34 12, and it stays that way by default. With active low reads the value is 0x801234. Its natural encoding is 34 12 80 00, and I cut it to the command length of three bytes, giving 34 12 80. I also mask the data to PayloadWidth in this branch. Oversized or negative data could otherwise disturb the address and the write bit, and a negative value would not survive the resize correctly.

The option needs a real address bit to work on. A write-only controller with an address width of 0 is in use today, and it has no bit that could mark a write. At 32 bits, the flag no longer fits as a positive int. The new constructor therefore throws an ArgumentOutOfRangeException when active low reads are requested with a width outside 1 to 31. With the option false it performs no such check, so it accepts the same widths as the three-argument constructor.

Tests should pin the byte sequences above for both polarities, including the short address 0x02 in duplex mode and an address that already has the top bit set. A write with a 16-bit address and a 16-bit payload is worth covering, as is data of 0x134 with an 8-bit payload, which must still yield 34 12 80. The constructor should reject widths 0 and 32 only when the option is on. How the base class transmits write arrays still has to be checked, although an array of exactly the command length is the safest thing to hand it.

@@ -1,6 +1,8 @@
 /*
  * Builds SPI command words for a device whose address word uses its top bit as a read-enable flag.
- * Read commands set that bit, and write commands put the masked address above the register data.
+ * By default, read commands set that bit, and write commands put the masked address above the
+ * register data. With active low reads the meaning is inverted: read commands clear the bit and
+ * write commands set it.
  * Read results become BigIntegers, masked to the payload width when duplex reads return command
  * and data in one word. The masks are derived from the address width already set by the base
  * constructor.
@@ -13,13 +15,16 @@
 namespace DortaTor.Csa.Evaluation.Chips.Standard
 {
     /// <summary>
-    ///     A Standard RALDAREN SPI register controller with a read enable bit in the address command
+    ///     A Standard RALDAREN SPI register controller with a read enable bit in the address command.
+    ///     The bit is active high unless active low reads are requested at construction.
     /// </summary>
     public class RaldarenSpiRegisterController : SpiRegisterControllerBase
     {
         private int addressMask = 0xFFFF;
 
         private int readEnableBit = 0x8000;
+
+        private readonly bool isReadActiveLow;
 
         public RaldarenSpiRegisterController(int addressWidth, int regWidth)
             : base(false, addressWidth, addressWidth, regWidth)
@@ -31,6 +36,22 @@
             : base(isWriteOnly, addressWidth, addressWidth, regWidth)
         {
             SetupOrCheckMasks(addressWidth, regWidth);
+        }
+
+        /// <summary>
+        /// Also selects the polarity of the read-enable bit. When isReadActiveLow is true, reads
+        /// clear the top address bit and writes set it, which needs an address width of 1 to 31.
+        /// </summary>
+        public RaldarenSpiRegisterController(bool isWriteOnly, int addressWidth, int regWidth, bool isReadActiveLow)
+            : this(isWriteOnly, addressWidth, regWidth)
+        {
+            if (isReadActiveLow && (addressWidth < 1 || addressWidth > 31))
+            {
+                throw new ArgumentOutOfRangeException("addressWidth", addressWidth,
+                    "Active low reads need an address width of 1 to 31 bits.");
+            }
+
+            this.isReadActiveLow = isReadActiveLow;
         }
 
         /// <summary>
@@ -49,6 +70,14 @@
         protected int AddressMask
         {
             get { return (addressMask); }
+        }
+
+        /// <summary>
+        /// True when a clear read-enable bit marks a read and a set one marks a write.
+        /// </summary>
+        protected bool IsReadActiveLow
+        {
+            get { return (isReadActiveLow); }
         }
 
         protected int AddressWidth
@@ -90,16 +119,40 @@
             // 12 is 0x812000, which encodes as 00 20 81 plus a 00 sign byte that ReadRegisters
             // drops. Half-duplex example with a 16-bit address: 0x8012 encodes as 12 80 00 00, and
             // only the first two bytes are sent.
+            // With active low reads the same examples give 00 20 01 00 and 12 00 00 00. The duplex
+            // length is fixed, because a clear top bit would otherwise allow a shorter array.
+            var command = IsReadActiveLow
+                ? reg.Address & AddressMask & ~ReadEnableBit
+                : reg.Address & AddressMask | ReadEnableBit;
             return
                 DuplexReadRequired
-                    ? ((((BigInteger) (reg.Address & AddressMask) | ReadEnableBit) << PayloadWidth).ToByteArray()) // Little endian order: Reg addr byte last, placeholder bytes first
-                    : BitConverter.GetBytes((UInt32) (reg.Address & AddressMask | ReadEnableBit));
+                    ? ToFixedLengthBytes((BigInteger) command << PayloadWidth, (AddressWidth + PayloadWidth) / 8 + 1) // Little endian order: Reg addr byte last, placeholder bytes first
+                    : BitConverter.GetBytes((UInt32) command);
+        }
+
+        /// <summary>
+        /// Encodes a non-negative command in little endian order, padded or cut to byteCount bytes.
+        /// </summary>
+        private static byte[] ToFixedLengthBytes(BigInteger command, int byteCount)
+        {
+            byte[] bytes = command.ToByteArray();
+            Array.Resize(ref bytes, byteCount);
+            return (bytes);
         }
 
         protected override byte[] GetWriteCommandBytes(IRegister reg)
         {
-            // The read-enable bit is not added here. For address 0x12, an 8-bit payload and data
-            // 0x34, the value is 0x1234, encoded as bytes 34 12.
+            if (IsReadActiveLow)
+            {
+                // The set bit marks the write. For a 16-bit address 0x12, an 8-bit payload and data
+                // 0x34, the value is 0x801234, encoded as bytes 34 12 80 without the sign byte.
+                BigInteger address = (BigInteger) (reg.Address & AddressMask) | ReadEnableBit;
+                BigInteger data = reg.Data & ((BigInteger.One << PayloadWidth) - 1);
+                return (ToFixedLengthBytes((address << PayloadWidth) | data, (AddressWidth + PayloadWidth + 7) / 8));
+            }
+
+            // The read-enable bit is not added for active high reads. For address 0x12, an 8-bit
+            // payload and data 0x34, the value is 0x1234, encoded as bytes 34 12.
             return ((((BigInteger) ((reg.Address & AddressMask) << PayloadWidth)) | reg.Data).ToByteArray()); // Little endian order: Reg addr byte last, placeholder bytes first
         }
     }
